The utility tests check each behaviour only loosely. The capture helper is trusted to keep captures apart and to reset the global NLog configuration when the action throws, but no test checks either. The logger extension test finds each line somewhere in the output and never checks their order. The administrator launcher is only tried with exit code 3, which a hard-coded value would also satisfy. The port helper is never checked against a port that is already held. These gaps should be closed so a regression in any of these promises fails a test.

The file has two parts: a `LogTarget` helper and the `UtilsTests` class. `Capture` points the global `LogManager.Configuration` at a fresh `MemoryTarget` with layout `${message}`, runs the action, flushes and returns `target.Logs`. A `finally` block then sets the configuration back to null. Registry tests elsewhere in the program rely on `Capture` in the same way. Its comment makes two promises: everything the action writes comes back, and the configuration is reset even when the action throws. Neither promise is tested. A mistake in the helper would quietly weaken every test built on it.

I want two tests at the top of the class that pin the helper down. The first runs one capture that writes "first", then a second capture that writes "second" and "third". The second capture must return exactly those two strings, in that order. If the helper ever reused a target or stopped flushing, the result would contain "first" or would be missing lines. Today, with a new target per call, the result is the list "second", "third", and that becomes the fixed expectation.

The second test covers the throwing path. The action writes one line and then throws `InvalidOperationException`. The test checks that the exception reaches the caller unchanged through `Capture`, and that `LogManager.Configuration` is null afterwards. I considered proving the reset by running a second capture and checking that "before failure" is absent. That check would pass even without the reset, because each capture builds its own target. The null check tests the actual promise. Setting the configuration to null explicitly probably marks it as loaded in NLog, so reading it back gives null rather than a configuration loaded from a file. Because the configuration is global, this test relies on nothing else changing it at the same moment. The other helper tests already rely on that too.

The combined extension test calls `LogOsInformation`, `LogUserInformation`, `LogAssemblyInformation` and `LogCommandLine` in sequence, but it only uses `Assert.Contains` and `Assert.Single` for each prefix. If the lines came back shuffled, or one method wrote into another's place, the test would still pass. I add an index check. A small `Func<string, int>` finds the first line with a given prefix, and three `Assert.True` comparisons require OS before User, User before Assembly, and Assembly before Command line. Taking the first match means an extension that writes several lines still works, as long as its first line comes before the next extension's. The memory target records lines in the order they are written, so this ordering should hold today.

For `RunAsAdministrator`, the existing fact checks that `"-c \"exit 3\""` run under `/bin/sh` returns 3, and that a null file name throws `ArgumentNullException`. A single exit code cannot tell passing the code through apart from returning a constant. I keep that fact exactly as it is and add a theory over 0, 1 and 42. The theory builds the argument string the same way, for example `-c "exit 42"`, and expects the same number back. 0 is the edge case that matters most: a launcher that treats success specially, or returns a default int, shows up there. All three values are within the range a shell can return as an exit status.

I chose a separate theory over turning the existing fact into one because the fact also holds the null-argument check. Leaving it untouched keeps every existing check in place and only adds cases.

The port test calls `TcpHelper.GetRandomUnusedPort`, binds that port on loopback, stops the listener, and asserts the port lies in 1 to 65535. It never shows that the helper avoids a port that is already in use. The new test starts a `TcpListener` on `IPAddress.Loopback` port 0 so the system assigns a port. It reads that port from `LocalEndpoint` as an `IPEndPoint` and calls the helper twenty times, asserting each result differs from the held port. The listener is stopped in a `finally` block so a failed assertion never leaves a socket open. If the helper binds to port 0 on any address or on loopback, the system will probably never hand out a port held on loopback, so this should pass reliably. If the helper instead picked numbers at random without binding, twenty draws would have a small but real chance of hitting the held port.

The new code uses only what the file already relies on: `ILogger.Info` from NLog, `LogManager.Configuration`, xUnit's `Theory`, `InlineData`, `Assert.Equal`, `Assert.Throws`, `Assert.NotEqual` and `Assert.True`, and the `System.Net` and `System.Net.Sockets` types already imported. `Func` comes from `System` and `ToList` from `System.Linq`, both imported. No `using` needs to change. `Assert.Equal` compares a string array with the `IList<string>` element by element, which is the usual xUnit sequence comparison.

Nothing in `LogTarget` changes. Its signature and behaviour stay as the registry tests use them, and the existing comments stay true. No existing assertion is removed or loosened. The combined extension test gains checks but keeps all of its old ones. The `RunAsAdministrator` and port facts stay exactly as they are, with new tests next to them.

Taken together, the tests now cover these promises: capture isolation and ordering, configuration reset on failure, extension line order, exit codes passed through including zero, and a held port that is never handed out. Each promise has its own failing test, so a break points to the responsible helper rather than hiding behind a loose `Contains`.

@@ -48,6 +48,31 @@
     public class UtilsTests
     {
         [Fact]
+        public void LogTarget_ReturnsOnlyLinesOfItsOwnAction()
+        {
+            LogTarget.Capture( logger => logger.Info( "first" ) );
+            var lines = LogTarget.Capture( logger =>
+            {
+                logger.Info( "second" );
+                logger.Info( "third" );
+            } );
+
+            // Lines come back in the order written, without lines of an earlier capture.
+            Assert.Equal( new[] { "second", "third" }, lines );
+        }
+
+        [Fact]
+        public void LogTarget_ResetsConfigurationWhenActionThrows()
+        {
+            Assert.Throws<InvalidOperationException>( () => LogTarget.Capture( logger =>
+            {
+                logger.Info( "before failure" );
+                throw new InvalidOperationException( "failure" );
+            } ) );
+            Assert.Null( LogManager.Configuration );
+        }
+
+        [Fact]
         public void LoggerExtensions_WriteOsUserAssemblyAndCommandLine()
         {
             var lines = LogTarget.Capture( logger =>
@@ -66,6 +91,11 @@
             Assert.EndsWith( SecurityUtils.IsRunAsAdministrator() ? " has administrator privilege." : " has no administrator privilege.", userLine );
             Assert.Contains( lines, line => line.StartsWith( "Assembly: OfficeIntegration.Common " ) );
             Assert.Contains( lines, line => line.StartsWith( "Command line: " ) );
+            // The lines follow the order of the calls.
+            Func<string, int> indexOf = prefix => lines.ToList().FindIndex( line => line.StartsWith( prefix ) );
+            Assert.True( indexOf( "OS Information: " ) < indexOf( "User: " ) );
+            Assert.True( indexOf( "User: " ) < indexOf( "Assembly: OfficeIntegration.Common " ) );
+            Assert.True( indexOf( "Assembly: OfficeIntegration.Common " ) < indexOf( "Command line: " ) );
         }
 
         [Fact]
@@ -74,6 +104,16 @@
             // The exit code of the started process is returned; the shell exits with 3.
             Assert.Equal( 3, SecurityUtils.RunAsAdministrator( "/bin/sh", "-c \"exit 3\"" ) );
             Assert.Throws<ArgumentNullException>( () => SecurityUtils.RunAsAdministrator( null, "" ) );
+        }
+
+        [Theory]
+        [InlineData( 0 )]
+        [InlineData( 1 )]
+        [InlineData( 42 )]
+        public void SecurityUtils_RunAsAdministratorPassesThroughAnyExitCode( int exitCode )
+        {
+            // A single code could be matched by a constant; several codes show it is passed through.
+            Assert.Equal( exitCode, SecurityUtils.RunAsAdministrator( "/bin/sh", "-c \"exit " + exitCode + "\"" ) );
         }
 
         [Fact]
@@ -88,5 +128,25 @@
             listener.Stop();
             Assert.InRange( port, 1, 65535 );
         }
+
+        [Fact]
+        public void TcpHelper_DoesNotGivePortHeldByListener()
+        {
+            // While the listener runs its port is taken, so the helper must never hand it out.
+            var held = new TcpListener( IPAddress.Loopback, 0 );
+            held.Start();
+            try
+            {
+                var heldPort = ( (IPEndPoint)held.LocalEndpoint ).Port;
+                for ( var i = 0; i < 20; i++ )
+                {
+                    Assert.NotEqual( heldPort, TcpHelper.GetRandomUnusedPort() );
+                }
+            }
+            finally
+            {
+                held.Stop();
+            }
+        }
     }
 }
